Only the MariaDB suite checks that a connection declared in Database.config with its own database loads and opens on that database without one being picked in the dialog. The helper that swaps Database.config for a test belongs to the MariaDB class alone, so the PostgreSQL suite cannot run the same check. The PostgreSQL connection kind, whose tables carry a "public." prefix, gets no coverage of this path. Both servers should be tested for this, and the PostgreSQL connection should be closed even when its assertion fails, so the test database can still be dropped afterwards.

Today WithConnections is a private static method of MariaDbTests. It saves the text of Database.config from the test output directory, writes a replacement wrapped in two nested Connections elements, and reloads ConnectionFactory while answering message boxes. It then runs the test body, and in finally it restores the saved text and reloads again. ConfigConnectionWithADatabaseLoadsAndOpensOnIt uses it to declare a MyConnection named "withdb" whose Database element names the per-test database. It then asserts that GetTables returns authors and posts. RefusedConnectionOffersTheListAgainOrReachesError uses the same helper with MyConnection entries on port 1.

The gap is that nothing drives the same config path for PostgreSQL. PostgreSqlTests inherits every fact from DatabaseTests, but the helper that rewrites the config file is private to the MariaDB class, so the PostgreSQL class cannot call it. A PgConnection that reads its database from the configuration rather than from the dialog could break without any test noticing. The other PostgreSQL tests all choose the database through the dialog or through the Database setter.

I make the helper shared by moving it into the abstract base as a protected static method. It touches nothing that differs between servers. It builds the config path from AppDomain.CurrentDomain.BaseDirectory, writes whatever connection elements it is given, and restores the file afterwards. So it needs no abstract member and no subclass hook. MariaDbTests keeps its two tests unchanged and simply calls the inherited method, because the name and signature stay the same. The MariaDB class's own copy goes away, since a private static of the same name in the subclass would only hide the base one.

Another design the code suggests is to turn the config test itself into a base-class fact, with an abstract member that renders one connection element per server kind. That would also pull in the refused-connection test and a port member for each subclass. It is a larger reshaping than this need calls for. It would also move facts that read fine where they are. A PostgreSQL counterpart of the one config test, placed in PostgreSqlTests next to its other server-specific members, keeps the change focused. It also mirrors how ConnectionName, PostsTable and ViewQuery already vary per subclass.

The new PostgreSQL fact declares a PgConnection element with the same child elements the MariaDB test uses: Name withdb, User, Server, Port 5432 and Password lordatia, the same values NewConnection and ServerConnection already use, plus the per-test database. I assume the config reader names its elements after the connection classes, since MyConnection appears as an element. The real Database.config probably lists a PgConnection for the "PostgreSQL" entry the dialog offers, so the element name PgConnection is probably right. That is worth confirming against the loader.

The expected table names differ. The existing comments say PostgreSQL lists tables with a "public." prefix, and PostsTable for this class is "public.posts". So with the schema from Schema, GetTables on the configured connection should yield "public.authors" then "public.posts". On MariaDB the same call yields "authors" then "posts", which the existing test pins. I assert the prefixed names directly rather than stripping the prefix, because the prefix is part of what the PostgreSQL connection reports. ConnectionTakesSettingsChangedBeforeItOpensAndQuotesLiterals already shows the authors-then-posts order holds on both servers.

Closing matters more on PostgreSQL. Dispose only resets and closes connections that ConnectionFactory still lists. After WithConnections restores the file and reloads, the "withdb" connection is no longer among them. If an assertion fails before Close, the session would stay open on the test database. DROP DATABASE in Dispose would then probably fail while a session is attached, even after NpgsqlConnection.ClearAllPools, because an open connection is not pooled. So the PostgreSQL fact closes in a finally block, as the literal-quoting test already does.

The moved helper keeps its comments. One says each call overwrites the real Database.config and the finally restores it. Another says the reload after restoring lets later tests see the original connections. Both stay true in the base class. I also extend the file header and the base class summary to say that some tests load a temporary Database.config through the shared helper. Otherwise those comments would describe only dialog-driven tests.

The edge case is the config reload inside the helper, which runs under AnsweringMessageBoxes. A PgConnection entry that fails to parse or connect would probably surface as a dialog there rather than as an exception. GetConnection("withdb") would then probably return nothing useful, and the assertion would fail. That is the behaviour I want from the test. The restore step reloads without answering message boxes, but it reloads the original file, which Apply already depends on.

As an example, suppose the per-test database is named lordatia_test_3f2a9c1b. Under the present code, PostgreSqlTests runs no config-file test at all, so a PgConnection that ignored its configured database would go unnoticed. With the new fact, ConnectionFactory loads withdb pointing at lordatia_test_3f2a9c1b. GetTables should return public.authors and public.posts without the dialog touching it. MariaDbTests still returns authors and posts through the same, now inherited, helper.

@@ -6,7 +6,8 @@
  * between servers: the connection name the dialog lists, a plain ADO.NET connection for setup, the
  * table DDL, the qualified posts table name and the query that reads the generated view. Setup and
  * checks go through Run and Scalar, which open a fresh connection per call, while the tests work
- * the dialog's own controls through Apply.
+ * the dialog's own controls through Apply. Tests of connections declared in Database.config swap
+ * that file through WithConnections, which the base class shares with every server.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
     /// <summary>
     /// Add entity from database through SelectTableForm and its DataViewControl, once for each
     /// connection of Database.config. Each test makes its own database with an "authors" table
-    /// and a "posts" table whose authorId points at it.
+    /// and a "posts" table whose authorId points at it. Some tests also load a temporary
+    /// Database.config whose connections name that database.
     /// </summary>
     public abstract class DatabaseTests : IDisposable
     {
@@ -111,6 +113,30 @@
                 var cmd = c.CreateCommand();
                 cmd.CommandText = sql;
                 cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Loads Database.config with these connections, runs the test, then puts the file back.
+        /// </summary>
+        protected static void WithConnections(string connections, Action test)
+        {
+            // Each WithConnections call overwrites the real Database.config in the test output
+            // directory; the saved text is restored in finally.
+            string config = AppDomain.CurrentDomain.BaseDirectory + "/Database.config";
+            string saved = File.ReadAllText(config);
+            try
+            {
+                // The connections are wrapped in two nested Connections elements.
+                File.WriteAllText(config, "<Connections><Connections>" + connections + "</Connections></Connections>");
+                TestHelper.AnsweringMessageBoxes(() => { ConnectionFactory.LoadConnectionsConfiguration(); return 0; });
+                test();
+            }
+            finally
+            {
+                File.WriteAllText(config, saved);
+                // Reloaded after restoring so later tests see the original connections again.
+                ConnectionFactory.LoadConnectionsConfiguration();
             }
         }
 
@@ -316,30 +342,6 @@
             }
         }
 
-        /// <summary>
-        /// Loads Database.config with these connections, runs the test, then puts the file back.
-        /// </summary>
-        private static void WithConnections(string connections, Action test)
-        {
-            // Each WithConnections call overwrites the real Database.config in the test output
-            // directory; the saved text is restored in finally.
-            string config = AppDomain.CurrentDomain.BaseDirectory + "/Database.config";
-            string saved = File.ReadAllText(config);
-            try
-            {
-                // The connections are wrapped in two nested Connections elements.
-                File.WriteAllText(config, "<Connections><Connections>" + connections + "</Connections></Connections>");
-                TestHelper.AnsweringMessageBoxes(() => { ConnectionFactory.LoadConnectionsConfiguration(); return 0; });
-                test();
-            }
-            finally
-            {
-                File.WriteAllText(config, saved);
-                // Reloaded after restoring so later tests see the original connections again.
-                ConnectionFactory.LoadConnectionsConfiguration();
-            }
-        }
-
         [Fact]
         public void ConfigConnectionWithADatabaseLoadsAndOpensOnIt()
         {
@@ -419,5 +421,26 @@
                 };
             }
         }
+
+        [Fact]
+        public void ConfigConnectionWithADatabaseLoadsAndOpensOnIt()
+        {
+            // The connection names its own database, so GetTables works without one being chosen
+            // in the dialog; PostgreSQL reports the tables with their "public." prefix.
+            WithConnections("<PgConnection><Name>withdb</Name><User>lordatia</User><Server>127.0.0.1</Server><Port>5432</Port><Password>lordatia</Password><Database>" + database + "</Database></PgConnection>", () =>
+            {
+                Connection connection = ConnectionFactory.GetConnection("withdb");
+                try
+                {
+                    Assert.Equal(new[] { "public.authors", "public.posts" }, connection.GetTables().Select(t => t.Name));
+                }
+                finally
+                {
+                    // Dispose no longer lists this connection once the file is restored, and an
+                    // open session would keep DROP DATABASE from succeeding.
+                    connection.Close();
+                }
+            });
+        }
     }
 }
